Long group names and URL titles are shortened for the HTML lists, but the cut can land in the middle of a character. When an emoji or a rare kanji sits right at the 35-character limit, only half of it is kept, and the row shows a broken character just before the "...". Shortened names and titles should always end on a whole character, in the group lists and the URL tables alike. Text that already displays properly, short or shortened, must look exactly as it does today, because these lists are how users recognise their entries.

Group names and URL titles are limited to `maxLen`, which is 35, and anything longer is reduced with `Substring(0, maxLen) + "..."`. Both `Length` and `Substring` count UTF-16 units, not characters. Most Japanese and Latin text uses one unit per character, so the two counts agree and the cut is clean. Emoji and the kanji outside the basic plane take two units, a high surrogate followed by a low one. If such a pair occupies positions 34 and 35, the cut falls between its halves and keeps only the first.

Take a title made of 34 letters "a", then U+1F600, then "bc". Its length is 38, so it is over the limit. Today the result is the 34 letters, the lone high surrogate D83D, and "...". That lone half is not a valid character. When the page text is encoded for output it probably turns into a replacement mark or a question mark, depending on the encoding used by `writeHtml`, which I would still have to check. Whichever it is, the original character is gone and something meaningless stands in its place.

With the new logic the same title is still recognised as too long, but the units at positions 34 and 35 are found to form a pair, so the cut moves back by one. The result is the 34 letters plus "...", 37 units in all, with no stray half. If the emoji starts one position earlier, after 33 letters, it fills positions 33 and 34 and fits entirely within the limit. Position 34 then holds the low half, which does not start a pair, so 35 units are kept and the output is the same as now.

I move the cut back and not forward. Keeping the whole pair would mean 36 units before the dots, which goes over a limit that the code treats as a maximum everywhere. Dropping one character that does not fit is what a shortened title does anyway, and the reader already sees from the dots that something is missing.

The same length test and `Substring` call appear four times: twice for URL titles and twice for group names. Correcting each copy in place would repeat the pair check four times and leave room for one of them to drift. So the rule goes into one private static method, `cutDispText`, next to the limit it applies, and all four spots call it. The rows receive the result through the same `lUrlTitle` and `lMidNm` variables, so the calls that build the rows need no change.

`char.IsSurrogatePair` with a string and an index fits well here, because it is true only when a high half is actually followed by a low half. Text that already contains a stray surrogate is therefore not shortened further on its account. The method reaches that check only when the text is longer than 35 units, so position 34 always exists and there is a unit after it. I considered cutting by text elements through `StringInfo`, which would also keep combining marks with their base letter. That would alter the cut for text that is well formed today, and a long run of marks could pull it back a long way, so I leave it out.

The comment on `maxLen` says that a 40-character title becomes its first 35 characters plus the dots. That stays true for ordinary text but not for a pair on the boundary, so it has to mention the 34-unit case. The public surface is not touched: the callers I know of create the class with its parameterless constructor, and that keeps working as before.

A test should pin down the boundary. Text of exactly 35 units comes back unchanged, including when it ends in a complete pair. An ordinary 40-character title gives 35 characters plus "...". A pair across positions 34 and 35 gives 34 units plus "...", and a pair ending at position 34 is kept whole. It is worth checking this with a group name as well as a URL title, since both go through the same rule.

@@ -18,10 +18,34 @@
     public class MakeHorHtml : HtmlMakeUpHor
     {
         /// <summary>
-        /// Display limit for group names and URL titles. A 40-character title becomes its first 35
-        /// characters plus "...", 38 characters in all.
+        /// Display limit, in UTF-16 units, for group names and URL titles. A 40-character title
+        /// becomes its first 35 characters plus "...", 38 characters in all. Only 34 units are
+        /// kept when the cut would otherwise fall inside a surrogate pair.
         /// </summary>
         private const int maxLen = 35;
+
+        /**
+         * <summary>表示用に文字列を切り詰める</summary>
+         * <param name="pText">グループ名またはURLタイトル</param>
+         * <returns>上限以内はそのまま、超過時は末尾に"..."を付けた文字列</returns>
+         */
+        private static string cutDispText(string pText)
+        {
+            // 上限以内はそのまま表示する
+            if (pText.Length <= maxLen)
+            {
+                return pText;
+            }
+
+            // An emoji or a rare kanji takes two chars. When the limit falls between them, the
+            // whole character is dropped, so that no half of it is left before the "...".
+            int lCutLen = maxLen;
+            if (char.IsSurrogatePair(pText, maxLen - 1))
+            {
+                lCutLen--;
+            }
+            return pText.Substring(0, lCutLen) + "...";
+        }
 
         /**
          * <summary>一覧HTML作成を実行する</summary>
@@ -144,11 +168,7 @@
                     string lColr = HtmAtb.GetStatusColor(lUrlInfo.ita01_Status);
 
                     //UrlTitleを設定
-                    string lUrlTitle = lUrlInfo.ita04_UrlTitle;
-                    if (lUrlTitle.Length > maxLen)
-                    {
-                        lUrlTitle = lUrlTitle.Substring(0, maxLen) + "...";
-                    }
+                    string lUrlTitle = cutDispText(lUrlInfo.ita04_UrlTitle);
 
                     // (オープンURLテーブル)行作成
                     tableUrl(i, lColr, lUrlInfo.ita01_Status,
@@ -252,11 +272,7 @@
                 string lGrpColr = i == pSelGrpIdx ? "lavender" : "white";
 
                 // グルー名の表示
-                string lMidNm = lGrpSet_Lt[i];
-                if (lMidNm.Length > maxLen)
-                {
-                    lMidNm = lMidNm.Substring(0, maxLen) + "...";
-                }
+                string lMidNm = cutDispText(lGrpSet_Lt[i]);
                 // (左枠組テーブル)行作成
                 tableGroup(i + 1, HtmCst.Path.AllLst.GetUrl(".\\html\\AllLst\\", i),
                             lMidNm, lGrpColr);
@@ -376,11 +392,7 @@
                 string lGrpColr = i == pGrpIdx ? "lavender" : "white";
 
                 // グルー名の表示
-                string lMidNm = lGrpSet_Lt[i];
-                if (lMidNm.Length > maxLen)
-                {
-                    lMidNm = lMidNm.Substring(0, maxLen) + "...";
-                }
+                string lMidNm = cutDispText(lGrpSet_Lt[i]);
                 // (テーブル)行作成
                 tableGroup(i + 1, HtmCst.Path.AllLst.GetUrl(".\\", i),
                             lMidNm, lGrpColr);
@@ -453,12 +465,8 @@
                     string lColr = HtmAtb.GetStatusColor(lUrlInfo.ita01_Status);
 
                     //UrlTitleを設定
-                    string lUrlTitle = lUrlInfo.ita04_UrlTitle;
-                    // Same 35-character cut as on the update list page.
-                    if (lUrlTitle.Length > maxLen)
-                    {
-                        lUrlTitle = lUrlTitle.Substring(0, maxLen) + "...";
-                    }
+                    // Same cut as on the update list page.
+                    string lUrlTitle = cutDispText(lUrlInfo.ita04_UrlTitle);
 
                     // テーブル行作成
                     tableUrl(i, lColr, lUrlInfo.ita01_Status,
